A grid item that goes through the shared base JSON loses part of its state. Damage is always written and read back as false, and the remaining intel and both PvP reward amounts are never written, so a freshly built copy starts them at zero. That suits the normal save, but code that wants a faithful copy of a running item has no way to ask for one. Let callers opt in, on both writing and reading, to carrying these four values through. Anyone who does not ask must get exactly today's JSON and today's result.

The base JSON drops four fields of an item, and it does so in two ways. isDamaged has a key, but the writer stores a literal false under it and the reader assigns a literal false without looking at the key. previouslyRemainedIntel, collectiblePvpReward and noncollectiblePvpReward have no key at all, which the comment at the top of the file says outright. So the loss is deliberate, not an accident of one missing line, and the gap is that a caller who needs the full state cannot get it.

These are values the game works with while it runs. The loot code adds previouslyRemainedIntel to the intel it generates and sums noncollectiblePvpReward into the available loot, and the builder options clear isDamaged. An item rebuilt from its JSON therefore counts as undamaged and without leftovers, whatever it held before. For a save that is probably what the server side expects, so I do not want to alter it. For a copy taken in the middle of a session it is simply wrong.

I add a trailing boolean parameter to both GetBaseJson and GetBaseModel, defaulting to false. Writing the extra keys unconditionally would be shorter, but it would change the JSON that every room, prop, floor, enemy and inventory model emits, and saved data or a server may depend on that shape. A separate pair of methods would keep the old ones untouched, yet it would split the list of base keys over more places. The floor and inventory models call GetBaseJson with one argument, and that call still compiles and still means the same thing.

Take an item with isDamaged true, previouslyRemainedIntel 250, collectiblePvpReward 40 and noncollectiblePvpReward 15. Today the writer produces isDamaged false and nothing for the other three, and reading into a new instance gives false, 0, 0 and 0. With the option on for both calls, the JSON holds true, 250, 40 and 15, and the new instance gets the same four values. With the option left off, the expression for isDamaged evaluates to false and the block with the three amounts is skipped, so the outcome is the one we have now.

The two sides have to agree. If only the writer opts in, the reader still sets isDamaged to false and ignores the other keys, which is a safe fallback. If only the reader opts in, isDamaged comes back false because that key is always written, but the three amounts are looked up under keys that do not exist. What ToInt64 does with a missing key is up to the JSON library and still has to be checked, so I state in the method comment that the option is meant for JSON written with it, rather than promise a result there.

GetBaseModel fills an instance it is handed. Without the option it leaves the three amounts alone, so a reused instance keeps whatever it already has, and I keep that. With the option it overwrites them. The three fields are long, and the ID just above is read with ToInt64 to match its long field, so I read the amounts the same way; a narrower read could fail on a large reward.

The comments need care, because two of them become false. The header says the three amounts are not part of this JSON, and the note beside the isDamaged key says damage never passes through. Both should now describe the default and name the way out of it. A subclass that wants the full state in its own conversion has to pass the flag on itself, and it is worth checking that none of them already uses one of the three new key names for something else.

A test should pin down the default first: an item with all four values set gives isDamaged false and no keys for the amounts, and a new instance read from it has false and zeros. Then the round trip with the option on both sides should return all four, including one amount above the 32-bit range. A last case writes with the option and reads without it, expecting isDamaged false and amounts left as they were on the instance.

@@ -2,8 +2,10 @@
  * Base data for any object placed on the grid: asset, category and object codes, an ID, world and
  * grid positions, a level, timestamps and purchase state. GetBaseJson and GetBaseModel write and
  * read the shared keys. The room, prop, floor, enemy and inventory models call them before they
- * handle their own keys. previouslyRemainedIntel, collectiblePvpReward and noncollectiblePvpReward
- * are not part of this JSON, so they come back at their defaults after a round trip.
+ * handle their own keys. isDamaged, previouslyRemainedIntel, collectiblePvpReward and
+ * noncollectiblePvpReward are run-time state. By default they do not pass through this JSON, so a
+ * new instance has them at their defaults after a round trip. A caller that needs them kept passes
+ * true for includeRuntimeState to both GetBaseJson and GetBaseModel.
  */
 using WyrmTale;
 using UnityEngine;
@@ -33,7 +35,14 @@
     }
 
     #region Overloaded Methods
-    public static JSON GetBaseJson(GridItemModel Rhs) {
+    /// <summary>
+    /// Writes the shared keys of Rhs.
+    /// </summary>
+    /// <param name="includeRuntimeState">
+    /// True also writes the real damage state, the remaining intel and both PvP rewards. Leave it
+    /// false for the normal save format.
+    /// </param>
+    public static JSON GetBaseJson(GridItemModel Rhs, bool includeRuntimeState = false) {
         JSON jsonData = new JSON();
 		jsonData["assetName"] = Rhs.assetName;
 		jsonData["categoryCode"] = Rhs.categoryCode;
@@ -43,9 +52,14 @@
 		jsonData["objectLevel"] = Rhs.objectLevel;
 		jsonData["ID"] = Rhs.ID;
 		jsonData["isPurchased"] = Rhs.isPurchased;
-		// isDamaged is written as false whatever the field holds, and the reader also sets false,
-		// so damage state does not pass through JSON.
-		jsonData["isDamaged"] = false;
+		// Without includeRuntimeState, isDamaged is written as false whatever the field holds, and the
+		// reader also sets false, so damage state passes through JSON only when both sides ask for it.
+		jsonData["isDamaged"] = includeRuntimeState && Rhs.isDamaged;
+		if (includeRuntimeState) {
+			jsonData["previouslyRemainedIntel"] = Rhs.previouslyRemainedIntel;
+			jsonData["collectiblePvpReward"] = Rhs.collectiblePvpReward;
+			jsonData["noncollectiblePvpReward"] = Rhs.noncollectiblePvpReward;
+		}
 		jsonData["position"] = Utility.SerializeVector3(Rhs.position);
 		jsonData["gridPosition"] = Utility.SerializeVector3(Rhs.gridPosition);
 
@@ -56,7 +70,12 @@
     /// result must be a constructed instance; it is filled in place, so subclasses can pass their
     /// own type.
     /// </summary>
-    public static void GetBaseModel<T>(JSON jsonData, ref T result) where T : GridItemModel {
+    /// <param name="includeRuntimeState">
+    /// True also reads the damage state, the remaining intel and both PvP rewards. Use it only on
+    /// JSON that GetBaseJson wrote with the same option. When false, isDamaged is set to false and
+    /// the other three fields of result are left as they are.
+    /// </param>
+    public static void GetBaseModel<T>(JSON jsonData, ref T result, bool includeRuntimeState = false) where T : GridItemModel {
         result.assetName = jsonData.ToString("assetName");
 		result.categoryCode = jsonData.ToString("categoryCode");
 		result.objectCode = jsonData.ToString("objectCode");
@@ -66,7 +85,13 @@
 		// ID is read as a 64-bit value to match its long field.
 		result.ID = jsonData.ToInt64("ID");
 		result.isPurchased = jsonData.ToBoolean("isPurchased");
-		result.isDamaged = false;
+		result.isDamaged = includeRuntimeState && jsonData.ToBoolean("isDamaged");
+		if (includeRuntimeState) {
+			// Read as 64-bit values, like ID, to match their long fields.
+			result.previouslyRemainedIntel = jsonData.ToInt64("previouslyRemainedIntel");
+			result.collectiblePvpReward = jsonData.ToInt64("collectiblePvpReward");
+			result.noncollectiblePvpReward = jsonData.ToInt64("noncollectiblePvpReward");
+		}
 		result.position = Utility.DeserializeVector3(jsonData.ToString("position"));
 		result.gridPosition = Utility.DeserializeVector3(jsonData.ToString("gridPosition"));
     }
